The gauge calibration tests cover moving the slider on the first position and saving, but several things the window promises are never checked. Nothing checks that each position keeps its own slider value when the user pages back and forth with Prev and Next. Nothing checks that Save then changes only the entry for the position that was moved. Nothing checks that the servo follows the position shown while paging. Nothing checks that answering No in the save box does not ask for a restart. These gaps should be covered so that mistakes in the per-position handling are caught.

The existing tests cover four situations. The first moves the slider on the first FLAPS position of the MIP board, saves with Yes, and checks the written line and a true RestartEvt. The second checks that an unknown den gives one message box and no Load. The third pages through the three TRIM positions of the PEDESTAL board and records Prev enabled, Next enabled and the label text. The fourth renames the TRIM key, pages once, scrolls and saves with No, and expects a new line with 0;66;0.

All the scrolling in the first test happens on the first position, and the only scroll away from it is in the missing-field test, where every other entry is zero. Nothing shows that the window keeps a separate value for each position. A window that used one shared slider value for every picture would pass the first test, because FLAPS_POSITIONS=77;30;… only depends on entry one. It might also pass the fourth test if the shared value were written into just the current slot. A window that forgot the scrolled value once the user paged away would also go undetected. That per-position memory is the core of a calibration screen, so it deserves a case of its own.

The new case uses the MIP board, because its FLAPS line has distinct values (10, 30, 50 …) that make mix-ups visible. Inside the Shown handler it clicks Next and records the slider value, which should be 30. It then scrolls to 33, clicks Prev and records again, which should be 10 because the first picture was never touched. Finally it clicks Next and records once more, which should be 33 because the second picture must remember the scroll. The save box is answered No and the form closed. The expected records are therefore 30, 10, 33.

For the written line, only the second entry changes, so the config must contain FLAPS_POSITIONS=10;33;50;70;90;110;150;190;240. Under a window that shared one value across pictures, the second record would come out as 33 rather than 10. The saved line would also differ, so the case separates the two behaviours clearly. I keep the same Ui.Answer count check, exactly one box, as the other save tests do.

The same case also checks the board. The third test's closing comment already states that the board holds the position shown at close. After the final Next the shown position is the second one, holding 33, so oBoard.Values[1] should be 33. This is consistent with the first test, where the board ends at the scrolled 77.

RestartEvt is only pinned for the Yes answer today. The first test's comment says the box during save is answered Yes and RestartEvt reports true. What happens on No is less certain from the tests alone. The window probably raises the event with false, but it may also not raise it at all. What matters to the user is that declining never requests a restart. I therefore assert that the recorded value is not true, which holds whether the event fires with false or stays null. I add this to the new case and to the missing-field test, which already answers No but ignores the event entirely.

In that missing-field test I also pin the board. After one Next and a scroll to 66, the shown position is the middle one holding 66, so oBoard.Values[1] should be 66. That matches the middle entry of TRIM_POSITIONS=0;66;0 that the test already checks.

The paging test in the third case records only button states and the label, and checks the board once at the end. That final check is weak. The board could stay at 20 throughout and never follow Next at all, and the test would still pass, because the paging returns to 020 before closing. Adding the board value to each recorded state closes that hole. For TRIM_POSITIONS=20;128;230 the states become False/True/020/20, True/True/128/128, True/False/230/230 and False/True/020/20.

Today that test records False/True/020, True/True/128, True/False/230 and False/True/020. With the board appended, a window that drives the servo only on slider moves would produce …/128/20 in the second state and fail. The comment above the state lambda has to say that the fourth part is the board value. The expected array and its comment change accordingly. The final single assertion of 20 stays, since it still describes the state at close.

I considered a case for closing without saving, expecting the config to stay unchanged. The tests do not show whether closing with unsaved changes raises a confirmation box. Guessing wrongly would make the test hang or fail for reasons that have nothing to do with calibration, so I leave that out. I also keep to the Ui helpers and control names the file already uses: trackBarServo01, butPrev, butNext, butSave and lbServo, with Ui.Scroll, Ui.Answer, Ui.Board and Ui.NewConfig. No new helpers are needed, and the list of ints uses the same fully qualified System.Collections.Generic.List the paging test already uses, so no import changes.

One edge of the new case is that the scroll to 33 lies strictly between the neighbouring entries 10 and 50. Because of that, a window that snaps values to neighbours would also show up. Another edge is that Prev is clicked from the second position, not the first, so it is enabled and the click really changes picture. From the third test we know Prev is enabled on position two.

The file's header comment lists what the tests cover, so it gets a sentence about per-position memory and about a declined save not requesting a restart. All existing assertions except the paging expectations stay as they are. The paging expectations only gain a part, and the missing-field test only gains two checks, so no existing check is loosened.

@@ -2,6 +2,8 @@
  * Tests the gauge calibration window against a temporary config. Moving the slider drives servo 1
  * and Save writes the positions field. A board that is not there gives only a message box. Prev
  * and Next stop at the ends of the positions list, and a missing positions field is added on save.
+ * Each position keeps its own slider value while paging, the board follows the position shown,
+ * and answering No in the save box never asks for a restart.
  * Each form action runs in a Shown handler, while Ui.Answer replies to any message box.
  */
 using System;
@@ -50,6 +52,44 @@
         }
 
         [Test]
+        public void EachPositionKeepsItsOwnSliderValue()
+        {
+            string sConfig = Ui.NewConfig();
+            // Next moves from FLAPS 10 to 30. Scrolling there to 33, going back to 10 and forward
+            // again must show 33 once more, and Save must change only the second entry.
+            var oBoard = Ui.Board(ConsFS.MIP);
+            var oFrm = new GaugeCalibrationFrm(new SismoApp());
+            bool? bRestart = null;
+            oFrm.RestartEvt += (s, e) => bRestart = e;
+            var lValues = new System.Collections.Generic.List<int>();
+            var oAnswered = Ui.Answer(DialogResult.No);
+            oFrm.Shown += (s, e) =>
+            {
+                var oBar = (TrackBar)oFrm.Controls["trackBarServo01"];
+                Button oPrev = (Button)oFrm.Controls["butPrev"], oNext = (Button)oFrm.Controls["butNext"];
+                oNext.PerformClick();
+                lValues.Add(oBar.Value);
+                Ui.Scroll(oBar, 33);
+                oPrev.PerformClick();
+                lValues.Add(oBar.Value);
+                oNext.PerformClick();
+                lValues.Add(oBar.Value);
+                ((Button)oFrm.Controls["butSave"]).PerformClick();
+                oFrm.Close();
+            };
+
+            oFrm.Show(null, oBoard.Den, ServoNo.S1);
+
+            Assert.AreEqual(1, oAnswered());
+            CollectionAssert.AreEqual(new[] { 30, 10, 33 }, lValues);
+            // The second position is the one shown at close, so the board holds its 33.
+            Assert.AreEqual(33, oBoard.Values[1]);
+            // The save box was answered No, so no restart may be requested.
+            Assert.AreNotEqual(true, bRestart);
+            StringAssert.Contains("FLAPS_POSITIONS=10;33;50;70;90;110;150;190;240", File.ReadAllText(sConfig));
+        }
+
+        [Test]
         public void MissingBoardShowsAMessageAndNoDialog()
         {
             Ui.NewConfig();
@@ -75,10 +115,10 @@
             oFrm.Shown += (s, e) =>
             {
                 Button oPrev = (Button)oFrm.Controls["butPrev"], oNext = (Button)oFrm.Controls["butNext"];
-                // The state is Prev enabled, Next enabled and the label. For
+                // The state is Prev enabled, Next enabled, the label and the board value. For
                 // TRIM_POSITIONS=20;128;230 the label shows the current position in three digits:
-                // 020, 128, 230.
-                Func<string> state = () => oPrev.Enabled + "/" + oNext.Enabled + "/" + oFrm.Controls["lbServo"].Text;
+                // 020, 128, 230, and the board follows it.
+                Func<string> state = () => oPrev.Enabled + "/" + oNext.Enabled + "/" + oFrm.Controls["lbServo"].Text + "/" + oBoard.Values[1];
                 lStates.Add(state());
                 oNext.PerformClick();
                 lStates.Add(state());
@@ -93,8 +133,8 @@
             oFrm.Show(null, oBoard.Den, ServoNo.S1);
 
             // Prev is disabled on the first position and Next on the last; two Prev clicks from
-            // 230 go back to 020.
-            CollectionAssert.AreEqual(new[] { "False/True/020", "True/True/128", "True/False/230", "False/True/020" }, lStates);
+            // 230 go back to 020. The board holds the shown position after every click.
+            CollectionAssert.AreEqual(new[] { "False/True/020/20", "True/True/128/128", "True/False/230/230", "False/True/020/20" }, lStates);
             // No slider was moved, so the board holds 20, the first TRIM position, which is the
             // one shown at close.
             Assert.AreEqual(20, oBoard.Values[1]);
@@ -109,6 +149,8 @@
             File.WriteAllText(sConfig, Ui.Config.Replace("TRIM_POSITIONS=", "OLD_TRIM="));
             var oBoard = Ui.Board(ConsFS.PEDESTAL);
             var oFrm = new GaugeCalibrationFrm(new SismoApp());
+            bool? bRestart = null;
+            oFrm.RestartEvt += (s, e) => bRestart = e;
             var oAnswered = Ui.Answer(DialogResult.No);
             oFrm.Shown += (s, e) =>
             {
@@ -124,6 +166,9 @@
             // The new line has three entries. The middle one, reached with a single Next, holds
             // the scrolled 66, and the two that were never touched hold 0.
             StringAssert.Contains("TRIM_POSITIONS=0;66;0", File.ReadAllText(sConfig));
+            // The middle position is shown at close, and the declined box requests no restart.
+            Assert.AreEqual(66, oBoard.Values[1]);
+            Assert.AreNotEqual(true, bRestart);
         }
     }
 }
